The culture test only proves the fallback for one fixed pair of specific cultures, de-DE through Resources.Culture and fr-FR through CurrentUICulture. It never tries a neutral culture such as "de", nor the invariant culture itself. It also never looks a text up by key with a culture passed explicitly, which is how code fetches a text for a culture other than the UI's. The absent-key case is likewise only checked without a culture. The tests should cover these combinations, so that a stray satellite set or a broken fallback shows up whichever way a culture is supplied.

Today the fallback check is a single Fact. It sets Resources.Culture to de-DE and runs AssertPropertiesGiveNeutralTexts. It then clears Resources.Culture, sets CurrentUICulture to fr-FR and runs the helper again. The helper reads each string property through reflection and compares it with the invariant entry of the same name. So the only thing proven is that the property getters fall back to the neutral texts for those two specific cultures. Two other routes stay unexercised.

The first route is the lookup by key with an explicit culture. KeysGiveThePropertyTextsAndUnknownKeysGiveNull calls Resources.ResourceManager.GetString(property.Name) with no culture, so it resolves through CurrentUICulture. The overload that takes a CultureInfo is what code uses when it wants a text for some culture other than the UI's, and nothing checks that it lands on the neutral set too. The second route is the shape of the culture. A specific culture walks specific, then neutral, then invariant. Passing "de" or the invariant culture starts further down that chain, and a satellite set named for a neutral culture would also be reached that way.

I want the culture test to take its pair of culture names as data. For that it becomes a Theory with three InlineData rows: the existing ("de-DE", "fr-FR"), the neutral ("de", "fr"), and ("", ""), which constructs the invariant culture for both settings. I keep the de-DE/fr-FR row as the first case so the current coverage is unchanged. I considered adding further specific cultures such as ja-JP, but nothing here says they lack a translation. "de" and "fr" are safe, though. If a "de" satellite existed, de-DE would already fall back to it and the first row would fail.

For the explicit route, the cheapest place is the shared helper. AssertPropertiesGiveNeutralTexts gains an optional CultureInfo parameter that defaults to null. When a culture is given, the helper also asserts that ResourceManager.GetString(property.Name, culture) equals the neutral entry. The culture test passes Resources.Culture on the first pass and CultureInfo.CurrentUICulture on the second, so each row checks the property getter and the explicit lookup against the same culture. With the default of null, any other caller of the helper behaves exactly as now. I prefer this to a separate test with its own loop over properties, because it would duplicate the helper and its KeyNotFoundException guarantee.

The absent-key assertion gets the same treatment. After the existing Assert.Null on "MainWindow_NoSuchKey", a short loop over "de-DE", "de" and "" checks that GetString with each explicit culture also returns null rather than throwing. That pins the absent-key behaviour along every fallback path, not only the one chosen by the ambient UI culture.

Take the row ("de", "fr") as an example. Resources.Culture becomes the neutral culture "de". The property getters, which probably forward Resources.Culture to the ResourceManager, must return the invariant texts. GetString(name, new CultureInfo("de")) must return them as well. Then Resources.Culture is null, CurrentUICulture is "fr", and both lookups run again against "fr". For ("", ""), both passes use the invariant culture directly. The neutral set is then the first and only stop, so any mismatch there points at the set itself rather than the fallback. Under the present lines, none of these lookups are made.

The try/finally already restores Resources.Culture to null and CurrentUICulture to the saved value. Because each Theory row runs the whole method, every row restores its own state. The class comment still holds: all these tests live in one class, so the rows run sequentially with the others.

The file's opening comment describes the culture test only as switching Resources.Culture and then CurrentUICulture. I extend it to mention the several culture pairs and the explicit lookups, so it stays accurate. No new imports are needed, since System.Globalization and Xunit are already in use.

@@ -2,7 +2,8 @@
  * Checks the generated Resources class against its neutral resource set using reflection. Each
  * public static string property must equal the invariant entry of its own name, and no entry may
  * lack a property. The culture test reuses the helpers that collect properties and neutral texts,
- * switching Resources.Culture and then CurrentUICulture.
+ * switching Resources.Culture and then CurrentUICulture for several pairs of specific, neutral and
+ * invariant cultures, and also passes each culture to GetString explicitly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,18 @@
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for a property without a neutral entry, so this
-        /// also checks that every property has a key.
+        /// also checks that every property has a key. Given a culture, the lookup by key with that
+        /// culture passed explicitly must give the same neutral text.
         /// </summary>
-        private static void AssertPropertiesGiveNeutralTexts()
+        private static void AssertPropertiesGiveNeutralTexts(CultureInfo culture = null)
         {
             var neutral = NeutralTexts();
             foreach (var property in TextProperties())
+            {
                 Assert.Equal(neutral[property.Name], (string)property.GetValue(null));
+                if (culture != null)
+                    Assert.Equal(neutral[property.Name], Resources.ResourceManager.GetString(property.Name, culture));
+            }
         }
 
         [Fact]
@@ -81,20 +87,27 @@
                 Assert.Equal((string)property.GetValue(null), Resources.ResourceManager.GetString(property.Name));
             // GetString returns null for an absent key rather than throwing.
             Assert.Null(Resources.ResourceManager.GetString("MainWindow_NoSuchKey"));
+            // The same holds when a culture is passed explicitly, whether specific, neutral or invariant.
+            foreach (var name in new[] { "de-DE", "de", "" })
+                Assert.Null(Resources.ResourceManager.GetString("MainWindow_NoSuchKey", new CultureInfo(name)));
         }
 
-        [Fact]
-        public void CulturesWithoutTranslationGiveTheNeutralTexts()
+        // The empty name gives the invariant culture, so the last row starts at the neutral set itself.
+        [Theory]
+        [InlineData("de-DE", "fr-FR")]
+        [InlineData("de", "fr")]
+        [InlineData("", "")]
+        public void CulturesWithoutTranslationGiveTheNeutralTexts(string resourceCulture, string currentUICulture)
         {
             var uiCulture = CultureInfo.CurrentUICulture;
             try
             {
-                Resources.Culture = new CultureInfo("de-DE");
-                AssertPropertiesGiveNeutralTexts();
+                Resources.Culture = new CultureInfo(resourceCulture);
+                AssertPropertiesGiveNeutralTexts(Resources.Culture);
                 // With Culture cleared, the second pass looks texts up through CurrentUICulture.
                 Resources.Culture = null;
-                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-                AssertPropertiesGiveNeutralTexts();
+                CultureInfo.CurrentUICulture = new CultureInfo(currentUICulture);
+                AssertPropertiesGiveNeutralTexts(CultureInfo.CurrentUICulture);
             }
             finally
             {
